The builder for the Main_Menu scene is a single method of roughly two hundred and fifty lines. It covers cameras, splash, menu scripts, the stats box, name entry, settings toggles, every panel, the store and the ball sharing setup, with all locals visible throughout.

It is hard to see what each part wires to which script, and a later part can silently reach for another part's objects. Split it into sections that follow its own comments, each given only the objects it wires. The built scene, object names, creation order and the registered builder must stay exactly as they are.

Today Build does everything in one body. It starts with the main camera and listener, then the GUI root with its orthographic camera, the splash, and the core scripts: Main_Menu, ToggleSettings, UIPanelManager, BallSelection and LocalHighscore. After those it lays down the gold pin total, the feeds and the achievements script. Then it keeps going through the user backgrounds and stats box, the name entry group, the settings toggles, the panels under PanelMgr, the store, the news, achievements and leaderboard panels, and finally ShareMgr. The comments already split it into sections such as "the panels" and "sharing a custom ball", but the code does not follow them. Every local from the top is in scope all the way down.

That matters because the wiring here is mostly cross-wiring. The same goldTotal text goes to the menu, the settings, the ball selection and later the store. scores is created near the top and used twice much further down, once for the leaderboard button and once for the rows. ach gets its popup near the top and its ListText only inside the achievements panel. With one body, nothing shows which section depends on which object. Nothing stops a new line in, say, the store section from grabbing `mover` or `stats` by accident. The names make that easy to get wrong: there are three objects named BackBtn and two named OutputText.

I want Build to keep the part that really is shared setup: the cameras, the splash, the scripts that other sections name as button targets, the gold pins, the feeds and the achievements script. After that it calls one method per section. Each method takes exactly the objects it wires, so its parameter list documents its dependencies.

I considered restructuring more aggressively, for example by having sections read their collaborators back out of Main_Menu's fields such as PanelMgr, LocalHSMgr or BallSelectionPanel. I decided against it. Those fields are assigned from the locals, but I only know the types of the locals I hold, not how the fields are declared, so passing the typed locals is the safe choice. I also considered reordering the code so that each panel's creation sits next to its later wiring, for instance moving the feed Panel assignments next to the feeds. I rejected that too. The creation order of siblings under GUI and under PanelMgr is probably what UIPanelManager and the host see, and the point here is that the scene stays the same object for object.

That settles the approach. Each section boundary becomes a closing brace, a short summary comment in the style the file already uses for Name, and a new private static method header. The calls sit at the end of Build in exactly the order the code ran before. Because the sections are contiguous runs of the old body, each one's lines stay where they are, and the order in which objects are created is unchanged.

The sections fall out of the existing comments. BuildPlayerScreens covers UserBkg, UserBkg2, the name selection screen with its scroll list, and the stats box with the delete confirmation and edit button. It needs only gui and m. BuildNameEntry covers the name input group and its mover, including the three option toggles that live on the mover, and it adds NameEntry with the shared panel manager. It needs gui, m, settings and mgr. BuildSettings covers the music, sound, commentary, voice, tutorial and fullscreen toggles and the upgrade and unlock buttons. It needs only the ToggleSettings, because its settingsObj is the same GameObject the script was added to, so I recover it through settings.gameObject. The file already uses .gameObject on components this way.

BuildMenuPanels takes the panels root, m, settings, scores, mgr and balls. It covers Sounds, Main_Menu, Options_Panel, Players_Panel and the filling of the ball panel through BallPanel and the select button. settings is needed for the settings button's target, scores for the leaderboard button, and mgr for both MoveBack buttons. The ball panel's GameObject is recovered from balls.gameObject, the object BallSelection was added to in Build.

BuildInfoPanels takes panels, m, scores, ach and goldTotal. It covers Confirm_GPins with the store manager, Confirm_NoGP, the Confirm_Upgrade news panel with its feed wiring, Achievements_Panel and Leaderboards_Panel. goldTotal feeds shop.gpBalDisplay, ach gets ListText and scores gets its ten rows.

BuildShare takes gui, the guiCam GameObject and balls. Passing the GameObject rather than the Camera keeps `guiCam.camera` and `guiCam.transform.localPosition` working as they do now, and ballPanel again comes from balls.gameObject.

The share section is last in the file. Its closing brace is Build's old closing brace, so that section needs only a new header.

Two examples show the output is unchanged. Take ShareMgr's positions. Before, Build sets guiCam.transform.localPosition to (0, 0, -400), and share.DefaultPosition and share.TargetPosition both read that. After, Build still sets (0, 0, -400) on the same GameObject and then passes that GameObject to BuildShare. Both fields read (0, 0, -400) again, and share.Cam is still guiCam.camera, with its orthographicSize taken from share.DefaultSize. Now take the ball panel. Before, LeftPanel and BottomPanel are created under the local ballPanel. After, they are created under balls.gameObject, which is that same object, since balls was added to it with AddComponent. In both cases "BallSelect_Panel/LeftPanel" exists exactly once.

The edge cases are mostly about scope. The old body declared `for (int i …)` several times in one method. Now the loops are spread across methods, which only narrows scope. No section may reference a local it does not receive, and the compiler enforces that, which is the whole benefit. I check each moved line against its method's parameters. The stats rows use m and stats, which is local to BuildPlayerScreens. The steering text sharing uses settings and m. The settings button uses settings. The BackBtn lines use mgr. The store uses goldTotal. The feeds' Panel assignments use m's feed fields and the Init objects created in the same section. The achievements list uses ach, and the rows use scores. Locals that stay in Build, such as settingsObj, goldPins, feeds and listener, are all still used there.

No name that other code relies on changes. MenuScene.Register still registers Build under "Main_Menu", which is how the host scene list reaches this class. Build stays public with the same signature. Feed, Names and Name are untouched. The new sections are private statics, so nothing outside the class sees them. Every existing comment stays true of its new surroundings. The remark that the remaining toggles sit on the Settings object now opens BuildSettings, where that is exactly what follows. The BackBtn path warning still sits next to the second BackBtn.

For a test, I would build the scene before and after and compare the hierarchy as ordered paths. That means the GUI children in order, the PanelMgr children in order (BallSelect_Panel first, since Build creates it, then Sounds, Main_Menu, Options_Panel, Players_Panel, Confirm_GPins, Confirm_NoGP, Confirm_Upgrade, Achievements_Panel, Leaderboards_Panel), and the mover's children in order. I would also check a handful of cross-wirings that now cross method boundaries: shop.gpBalDisplay is the same SpriteText as m.GoldPinTotalText, ach.ListText lives under Achievements_Panel, scores.Rows has ten entries under Leaderboards_Panel, share.BallMgr is the ball panel's BallSelection, and m.TwitterFeed.Panel is TwitterFeedInit on the news panel.

@@ -85,6 +85,21 @@
 		ach.Panel = Sprite("AchievementPopUp", gui);
 		ach.PanelText = Text("PanelText", ach.Panel);
 
+		// The sections run in the order the scene has always been built in, so the objects under
+		// GUI and PanelMgr are still created in the same order. Each gets only what it wires.
+		BuildPlayerScreens(gui, m);
+		BuildNameEntry(gui, m, settings, mgr);
+		BuildSettings(settings);
+		BuildMenuPanels(panels, m, settings, scores, mgr, balls);
+		BuildInfoPanels(panels, m, scores, ach, goldTotal);
+		BuildShare(gui, guiCam, balls);
+	}
+
+	/// <summary>
+	/// The user backgrounds, the menu's name list and the player stats box with its delete
+	/// confirmation, all under the GUI root.
+	/// </summary>
+	static void BuildPlayerScreens(GameObject gui, Main_Menu m) {
 		m.UserBkg = Sprite("UserBkg", gui);
 		m.UserBkg2 = Sprite("UserBkg2", gui);
 		m.NameSelectionScreen = Obj("NameSelectionScreen", gui);
@@ -108,7 +123,13 @@
 		Button("DeleteNoBtn", m.DeletePlayerConfirm, m, "RemoveConfirmDeletePlayer");
 		m.NameEntryFromStats = Text("NameEntryFromStats", stats);
 		m.EditNameBtn = Button("EditNameBtn", stats, m, "StartNameEntry");
-
+	}
+
+	/// <summary>
+	/// The name entry group. Its controls, the steering, replay and follow mode toggles among
+	/// them, sit under the one mover, and NameEntry shares the menu's panel manager.
+	/// </summary>
+	static void BuildNameEntry(GameObject gui, Main_Menu m, ToggleSettings settings, UIPanelManager mgr) {
 		GameObject nameGroup = Obj("NameInputGroup", gui);
 		m.NameInputGroup = nameGroup;
 		// The name entry controls all sit under NameEntryMover, so moving that one object moves
@@ -138,7 +159,13 @@
 		NameEntry entry = mover.AddComponent<NameEntry>();
 		entry.PanelMgr = mgr;
 		entry.NameTextField = Sprite("NameText", mover).AddComponent<DynamicFontSizeSpriteText>();
-
+	}
+
+	/// <summary>
+	/// The option toggles and the upgrade, unlock and upsell buttons on the Settings object.
+	/// </summary>
+	static void BuildSettings(ToggleSettings settings) {
+		GameObject settingsObj = settings.gameObject;
 		// The remaining toggles sit on the Settings object itself, which is also stored as
 		// SettingsGroup.
 		settings.CheckBox_Music = Toggle("CheckBox_Music", settingsObj, settings, "ToggleMusic");
@@ -152,7 +179,15 @@
 		settings.UpgradeBtn = Button("UpgradeBtn", settingsObj, settings, "BringUpUpsellFromLevel");
 		settings.UnlockSteeringObject = Button("UnlockSteering", settingsObj, settings, "UnlockSteering");
 		Button("UpsellBtn", settingsObj, settings, "Upsell");
-
+	}
+
+	/// <summary>
+	/// The sounds and the panels the menu moves between: Main_Menu, Options_Panel and
+	/// Players_Panel, and it fills the ball selection panel made in Build. Both back buttons
+	/// call MoveBack on the panel manager.
+	/// </summary>
+	static void BuildMenuPanels(GameObject panels, Main_Menu m, ToggleSettings settings, LocalHighscore scores, UIPanelManager mgr, BallSelection balls) {
+		GameObject ballPanel = balls.gameObject;
 		// the panels
 		GameObject sounds = Obj("Sounds", panels);
 		// The Sounds object sits under PanelMgr but is not made with Panel, and it carries the GUI
@@ -255,7 +290,13 @@
 		BallPanel(balls);
 		// The ball panel's select button returns to Options_Panel and calls PlayerSelect.
 		balls.SelectBtn = PanelButton("BallSelectBtn", ballPanel, "Options_Panel", m, "PlayerSelect");
-
+	}
+
+	/// <summary>
+	/// The store and the panels that close through the menu: Confirm_GPins, Confirm_NoGP, the
+	/// news panel Confirm_Upgrade, Achievements_Panel and Leaderboards_Panel.
+	/// </summary>
+	static void BuildInfoPanels(GameObject panels, Main_Menu m, LocalHighscore scores, Achievements ach, SpriteText goldTotal) {
 		GameObject store = Panel("Confirm_GPins", panels);
 		GameObject storeObj = Obj("Skunk_StoreMgr", store);
 		storeObj.AddComponent<AudioSource>();
@@ -301,7 +342,14 @@
 		// high score list.
 		for (int i = 0; i < 10; i++)
 			scores.Rows[i] = Text("Row_" + (i + 1), board);
-
+	}
+
+	/// <summary>
+	/// The ball share manager. It drives the GUI camera made in Build and hangs its side panels
+	/// on the ball selection panel.
+	/// </summary>
+	static void BuildShare(GameObject gui, GameObject guiCam, BallSelection balls) {
+		GameObject ballPanel = balls.gameObject;
 		// sharing a custom ball: the GUI camera zooms on the ball panel, snapshots come from two cameras
 		ShareMgr share = Obj("ShareMgr", gui).AddComponent<ShareMgr>();
 		share.BallMgr = balls;
